Walking an assembly's references builds a fresh list at every level of the recursion. Each level then copies its child's whole result into its parent's list, so a deeply nested assembly is copied once per ancestor. The walk also allows a missing set of seen names, which the only caller never relies on. Simplify the walk so each assembly is recorded once. The order, loading behaviour and exceptions must stay exactly as they are.

Today `DeepWalkReferences` does two jobs at once. It guards against revisiting an assembly through the shared `seen` set, and it returns a freshly built `List<Assembly>` for its subtree. Each call creates its own `names` list seeded with the assembly. It recurses into every unseen reference and splices the child's list in with `AddRange`. The result is that an assembly found at depth d is copied into d different lists before it reaches the root. The method also accepts `seen = null` and creates a set on the spot. The only caller, `AllAssemblies`, always passes its own per-enumeration set, so that branch is dead weight. It also invites a caller to start a walk that forgets what other roots have already covered.

The natural simplification is to let the recursion append to one list owned by the walk. A private helper takes the assembly, the shared `seen` set and the shared result list. It adds the assembly when `seen.Add` succeeds and recurses into unseen references. `DeepWalkReferences` keeps its name and return type and becomes a thin entry point: create the list, run the helper, return the list. I considered turning the walk into a lazy iterator with `yield`, which would also remove the copying. But that changes when `Assembly.Load` runs and when a load failure surfaces relative to what has already been yielded. The existing comment deliberately promises that a root's whole tree is loaded before anything is yielded, so the list stays eager.

The pre-check `seen.Contains(referenced.FullName)` looks redundant next to the `seen.Add` at the top of the helper, but it is not. It prevents `Assembly.Load` from being called for a reference that was already visited, and that load can throw. It stays. The `seen.Add` guard is still needed for roots, because the app domain can hand over an assembly that was already reached through an earlier root. Depth-first pre-order is preserved because the helper adds the assembly before walking its references, just as `names` was seeded with it before the `AddRange` calls. `AllAssemblies` still calls `DeepWalkReferences(asm, seen)` unchanged, so the `foreach` in the example program and a kept, re-enumerated sequence behave as before. Because the method is private, dropping the optional default on `seen` affects no other code. The comments about eager filling and about `Add` returning false move to where they remain true.

Take a root A referencing B and C, where B also references C. Under the present lines, B's call returns [B, C] after C's own call built [C]. A's list then becomes [A, B, C], and the later reference to C is skipped because `seen` already holds it. C has been placed in three lists along the way. Under the new lines the single list grows A, then B, then C, giving the same [A, B, C] with each entry written once. If a second root D also references B, both versions yield only D for it, since B is already in the set.

A test should pin down that enumerating `AllAssemblies` yields no duplicate full names, that its first element is an assembly from the current domain, and that enumerating a kept sequence twice produces two equal lists.

@@ -29,16 +29,27 @@
         /// directly or indirectly referenced assemblies.
         /// </summary>
         /// <param name="assembly">The assembly to inspect</param>
-        private static IEnumerable<Assembly> DeepWalkReferences(this Assembly assembly, HashSet<string> seen = null)
+        private static IEnumerable<Assembly> DeepWalkReferences(this Assembly assembly, HashSet<string> seen)
         {
-            seen = seen ?? new HashSet<string>();
+            // The list is filled eagerly, so the whole reference tree under this root is loaded
+            // before anything is yielded.
+            var found = new List<Assembly>();
+            CollectReferences(assembly, seen, found);
+            return found;
+        }
 
+        /// <summary>
+        /// Appends the assembly and everything it references, depth first, to a single list
+        /// shared by the whole walk, skipping anything already in the set.
+        /// </summary>
+        private static void CollectReferences(Assembly assembly, HashSet<string> seen, List<Assembly> found)
+        {
             // Note: if the full name is already in the hashset (meaning we've seen it already),
-            // Add will return false and we return an empty enumerable.
+            // Add will return false and nothing is added.
             if (!seen.Add(assembly.FullName))
-                return Enumerable.Empty<Assembly>();
+                return;
 
-            var names = new List<Assembly>() { assembly };
+            found.Add(assembly);
             foreach (var referenced in assembly.GetReferencedAssemblies())
             {
                 if (!seen.Contains(referenced.FullName))
@@ -46,13 +57,9 @@
                     // This can throw if a referenced assembly cannot be found, which ends the
                     // whole enumeration.
                     var referencedAssembly = Assembly.Load(referenced);
-                    names.AddRange(DeepWalkReferences(referencedAssembly, seen));
+                    CollectReferences(referencedAssembly, seen, found);
                 }
             }
-
-            // The list is filled eagerly, so the whole reference tree under this root is loaded
-            // before anything is yielded.
-            return names;
         }
     }
 }
